Within one run the stretch command can handle several ranges, but every range needs its move vector picked again from two points. When the same displacement applies to several parts of a drawing, that is slow and invites small differences between stretches. Pressing Enter in the move stage, before a source point is picked, should apply the displacement of the previous stretch to the new range and return to picking corners. Enter should be offered there, and mentioned in the prompt, only when such a displacement exists and was used in the same kind of drawing space.

The command ends each stretch by clearing both point selectors and setting SelectItem back to selectPoint, so it is clearly meant to be used several times in a row. What it does not keep is the displacement. After the flush, moveSelectPoint is cleared, and the vector survives only inside a stretchArg that is replaced as soon as the next range is collected. The user has to pick two points again even when the distance is identical.

Enter is the natural key for this, and it is free in the move stage. OnEnterStatus sets Enabled to false once the current selector is neither the corner selector nor the exclusion selector. In OnEnter, the branch that handles the exclusion stage is the last one, so an Enter that arrived during the move stage would do nothing. Giving it a meaning there takes no behaviour away from anyone.

Take a first range stretched with move points (1,1) and (4,5), which gives the vector (3,4). The user then picks a second range, confirms the exclusions and reaches the move stage. Under the present lines Enter is disabled there, and two more points have to be picked with exactly the same difference. With the change, Enter applies (3,4) to the second range, flushes it, and the command is back at the corner stage with no move point picked.

On the very first range there is nothing to repeat. A flag, hasLastMoveVector, says whether a stretch has been flushed, and Enter stays disabled in the move stage until it is true. I prefer a flag to testing the stored vector for emptiness, because a default vector should not have to double as a sign for "nothing yet". OnInitialize clears the flag beside the new StretchArg, so that a displacement cannot carry over from one run to the next if an instance is ever initialized twice.

The vector should be remembered only when a stretch really goes through. The two-point path commits only if SetStretchVector returns true, and its comment says that a zero vector is not committed. If the user clicks (1,1) twice, both selectors are reset without a flush, and the earlier (3,4) should still be on offer. Recording inside the commit itself gives that result. Recording in SetStretchVector would be wrong, because it is probably also used for the preview under the moving cursor, and a half-finished drag would then overwrite the stored value.

Coordinates need some care. SetTargetEntities takes its surface from item2.Viewport, which may be null, and OnEnter chooses a different select mode for the move points on paper. So a vector picked directly on a sheet and one picked through a viewport are probably not in the same units. Repeating (3,4) from the sheet in a range seen through a scaled viewport could move things by a distance the user never meant. I therefore note the drawing mode and whether a viewport was used when the range is collected, and allow the repeat only when both agree with the last stretch.

I record these two facts in SetTargetEntities and do not read base.DrawingMode at the moment Enter is pressed. The stretch belongs to the range, and the mode could conceivably change between picking the range and confirming the move. I compare only whether a viewport was used, not which one. Points inside viewports are probably drawing coordinates already, so a vector should carry over from one viewport to another. A displacement follows the drawing axes in that case, not the axes of the second viewport, and that is worth checking by hand with a rotated one.

There are other ways to do this. One is to fill moveSelectPoint with two invented points whose difference is the old vector and let OnSelectChangedPoint commit them. That depends on how the selector accepts points created in code, and it would invent positions that mean nothing. Another is to offer the old displacement as a default in the input panel, which depends on parameter handling I would rather not touch. Setting MoveVector on the current stretchArg uses the same assignment SetStretchVector already relies on, and the entities receive the same kind of argument as before.

Both paths should finish identically, so the tail of the two-point branch becomes two small methods. CommitStretch runs StretchEntities, flushes, and remembers the vector together with the kind of range. ReturnToRangeStage holds the reset in the order it has now: clear the move selector, clear the corner selector, drop both base points, switch SelectItem, set the message, hide the rubber. The two-point path keeps its outcome, including the reset after a zero vector, because that call stays outside the condition. Many entity types, such as Cube, Polyline and Face, implement Stretch with a StretchArg, and nothing changes for them.

CommitStretch copies the vector out of stretchArg before it calls StretchEntities. I do not expect an entity to modify the argument it is given, but many classes receive it, and the copy costs nothing. What is remembered is then the displacement that was requested, whatever happens to the argument afterwards.

The repeat applies only while no move point is picked. Once a source point exists the user has begun to define a new vector, and an Enter that silently used the old one would be surprising. CanRepeatStretch therefore returns false when moveSelectPoint.Count is above zero. OnEnterStatus and OnEnter both ask this method, so the enabled state and the action cannot disagree. OnEnter also cancels pending updates before applying the vector, as OnSelectChangedPoint probably does on its own path, so that no leftover preview is flushed along with the real stretch.

The prompt has to follow as well, since otherwise nobody would discover the key. In the move stage the message keeps its present wording when nothing can be repeated, and it gains a second sentence about Enter when something can. Because availability ends with the first picked point and returns if that point is taken back, OnSelectChangedPoint refreshes the message in both its zero-point and one-point cases. Without that refresh, the text would still offer Enter while the button was already disabled.

Two comments would otherwise mislead. The one in OnEnterStatus says that Enter is disabled in the move stage, which stops being true, so it now states the condition. The summary at the head describes the final point as the moment when entities are stretched and flushed, so it needs a word about Enter doing the same with the previous vector. The private fields carry comments on when they are valid, because a stored vector without its drawing space would be easy to misuse later.

A test should first pin down that Enter is disabled in the move stage on the first range. It should then stretch once by (3,4), pick a second range in the same space, press Enter, and check that the second range's entities move by (3,4), that one more flush happens and that SelectItem is the corner selector again. Further cases are a zero vector in between, which must leave (3,4) available, one picked source point, which must disable Enter and restore the shorter prompt, and a range on the bare sheet after one in a viewport, which must not offer the repeat. Excluded IDs should still be skipped when repeating, because both paths go through StretchEntities.

@@ -3,7 +3,8 @@
  * define a rectangular range. Next, the user may pick entities inside it to exclude. Last, two
  * points give the move vector. When the second corner arrives, the target entities are collected.
  * On the final point, one group is stretched through IStretch and the other is moved through IMove
- * by the same vector, and the changes are flushed. Mouse movement previews either the range
+ * by the same vector, and the changes are flushed. Enter before any move point is picked does the
+ * same with the vector of the previous stretch. Mouse movement previews either the range
  * rectangle or the stretch, and each stretch ends back at the corner stage, so several can run
  * before the command ends.
  */
@@ -59,6 +60,22 @@
         /// extended on each Enter in the exclusion stage.
         /// </summary>
         public UInt32Collection noneStretchEntityIDs;
+		/// <summary>
+		/// Vector of the last flushed stretch, applied again by Enter in the move stage. Valid only
+		/// while hasLastMoveVector is true.
+		/// </summary>
+		private Point lastMoveVector;
+		private bool hasLastMoveVector;
+		/// <summary>
+		/// Drawing mode and viewport use of the range that lastMoveVector was applied to.
+		/// </summary>
+		private DrawingMode lastDrawingMode;
+		private bool lastRangeInViewport;
+		/// <summary>
+		/// Drawing mode and viewport use of the current range, set by SetTargetEntities.
+		/// </summary>
+		private DrawingMode rangeDrawingMode;
+		private bool rangeInViewport;
 
         public Stretch()
         {
@@ -113,6 +130,7 @@
             this.rubberItem.Add(this.rubberRectangle);
 			base.AddRubberItem(this.rubberItem);
             this.stretchArg = new StretchArg();
+            this.hasLastMoveVector = false;
 			return true;
 		}
 
@@ -170,13 +188,24 @@
 					base.SelectItem = this.moveSelectPoint;
 					this.SetOperationMessage();
 			}
+			else if (base.SelectItem == this.moveSelectPoint)
+			{
+				// Enter before a source point is picked applies the previous vector to this range.
+				if (this.CanRepeatStretch())
+				{
+					base.CancelUpdateEntities();
+					this.stretchArg.MoveVector = this.lastMoveVector;
+					this.CommitStretch();
+					this.ReturnToRangeStage();
+				}
+			}
 		}
 
 		public override void OnEnterStatus(CommandStatus status)
 		{
 			SelectPoint selectPoint = this.selectPoint;
-			// Enter is enabled with no corner picked and during the exclusion stage, and disabled
-			// in the move stage.
+			// Enter is enabled with no corner picked and during the exclusion stage. In the move
+			// stage it is enabled only while the previous vector can be repeated.
 			if (base.SelectItem == selectPoint)
 			{
 				if (selectPoint.Count == 0)
@@ -193,7 +222,7 @@
 				}
 				else
 				{
-					status.Enabled = false;
+					status.Enabled = this.CanRepeatStretch();
 				}
 			}
 		}
@@ -333,11 +362,15 @@
 			else if (this.moveSelectPoint.Count == 0)
 			{
 				this.moveSelectPoint.SetBasePoint();
+				this.SetOperationMessage();
 			}
 			else if (this.moveSelectPoint.Count == 1)
 			{
 			    ref readonly ValleLia.Math.Point point2 = ref this.moveSelectPoint[0].Point;
 				this.moveSelectPoint.SetBasePoint(point2);
+				// Repeating is no longer possible once a source point exists, so the message is
+				// refreshed.
+				this.SetOperationMessage();
 			}
 			else
 			{
@@ -351,16 +384,9 @@
 					bool canStretch = this.SetStretchVector(selectPoint2[0], selectPoints[1]);
 					if (canStretch)
 					{
-						this.StretchEntities();
-						base.FlushUpdateEntities();
-					}
-					this.moveSelectPoint.Clear();
-					this.selectPoint.Clear();
-					this.moveSelectPoint.SetBasePoint();
-					this.selectPoint.SetBasePoint();
-					base.SelectItem = this.selectPoint;
-					this.SetOperationMessage();
-					this.rubberItem.Visible = false;
+						this.CommitStretch();
+					}
+					this.ReturnToRangeStage();
 				}
 			}
 		}
@@ -389,6 +415,8 @@
                 stretchArg = new StretchArg();
 				this.stretchArg.InitArg();
                 this.stretchArg.DrawingSurface = item2.Viewport;
+                this.rangeDrawingMode = base.DrawingMode;
+                this.rangeInViewport = item2.Viewport != null;
 				Point vector;
 				Point point;
 				Point vector2;
@@ -531,9 +559,61 @@
 				}
 				else
 				{
-					base.OperationMessage = "ストレッチの移動元と移動先の2点を指定します。";
-				}
-			}
+					if (this.CanRepeatStretch())
+					{
+						base.OperationMessage = "ストレッチの移動元と移動先の2点を指定します。右クリックの｢確定(Enter)｣で前回と同じ移動量を適用します。";
+					}
+					else
+					{
+						base.OperationMessage = "ストレッチの移動元と移動先の2点を指定します。";
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Enter in the move stage may apply the previous vector: a stretch has been
+		/// flushed, no move point is picked yet, and the current range lies in the same kind of
+		/// space as the last one.
+		/// </summary>
+		private bool CanRepeatStretch()
+		{
+			if (!this.hasLastMoveVector || this.moveSelectPoint.Count > 0)
+			{
+				return false;
+			}
+			// Vectors picked on paper and through a viewport are not interchangeable.
+			return this.lastDrawingMode == this.rangeDrawingMode
+				&& this.lastRangeInViewport == this.rangeInViewport;
+		}
+
+		/// <summary>
+		/// Stretches the current range by stretchArg.MoveVector, flushes the result and remembers
+		/// the vector for the next range.
+		/// </summary>
+		private void CommitStretch()
+		{
+			Point moveVector = this.stretchArg.MoveVector;
+			this.StretchEntities();
+			base.FlushUpdateEntities();
+			this.lastMoveVector = moveVector;
+			this.lastDrawingMode = this.rangeDrawingMode;
+			this.lastRangeInViewport = this.rangeInViewport;
+			this.hasLastMoveVector = true;
+		}
+
+		/// <summary>
+		/// Resets both point selectors and goes back to the corner stage.
+		/// </summary>
+		private void ReturnToRangeStage()
+		{
+			this.moveSelectPoint.Clear();
+			this.selectPoint.Clear();
+			this.moveSelectPoint.SetBasePoint();
+			this.selectPoint.SetBasePoint();
+			base.SelectItem = this.selectPoint;
+			this.SetOperationMessage();
+			this.rubberItem.Visible = false;
 		}
 	}
 }
